Jumping can only be triggered with the Space key. The car's jump handler is already named `OnSwipeUp`, but nothing detects a swipe. On a phone or tablet there is no way to jump at all. The jump tooltip then never goes away, because it is only cleared by a successful jump.

A quick, mostly upward swipe on a touch screen should trigger the same jump as Space. The required length should scale with the screen size. Sideways drags, slow drags and cancelled touches must not count. A mouse drag should behave the same way, so the gesture can be tried without a device.

Today `Update` polls `Input.GetKeyDown(KeyCode.Space)` and calls `OnSwipeUp`, which forwards to `DoAction`. `DoAction` refuses to jump while `mPlayerCar.car.spinning` is set or when `Autobahn` is null. Otherwise it starts the spin, plays `jumpSound` and calls `HideTooltip`. The handler's name shows that a swipe was meant to drive it, but no touch input is read anywhere in the class. On a touch device the car can never jump. `HideTooltip` is never reached, so the PlayerPrefs flag is never written and the tooltip comes back on every run.

I want swipe recognition that feeds the existing `OnSwipeUp`. That way every rule in `DoAction` stays in one place: the spin check, the Autobahn check, the sound and the tooltip. The keyboard path stays exactly as it is, and the swipe check becomes a second source of the same call. I will not change `DoAction` or the tooltip logic, because they already do the right thing once they are called.

For the gesture, I remember where and when a touch starts and judge it when it ends. I considered firing as soon as a moving touch passes the threshold, during `TouchPhase.Moved`. That reacts a frame or two earlier, but it needs extra state so one long drag does not fire twice. Judging at `TouchPhase.Ended` is simpler. A swipe also takes well under half a second, so the delay hardly shows.

A swipe counts when three things hold. The upward travel `vDelta.y` must be at least a fixed fraction of `Screen.height`; I use 0.08. The upward part must be larger than the sideways part, `Mathf.Abs(vDelta.x)`. The whole stroke must take no more than `fSwipeMaxTime`, half a second. Tying the distance to screen height keeps the feel the same on small phones and large tablets, where a fixed pixel count would not. The time limit stops a slow drag or a resting thumb from turning into a jump. I measure time with `Time.unscaledTime` so the check does not depend on the time scale. Screen coordinates in Unity grow upward, so a positive `y` change means an upward stroke.

Take a screen 1920 pixels high as an example. The minimum distance is then 153.6 pixels. A touch that starts at (500, 400) and ends at (520, 700) within 0.2 seconds has a delta of (20, 300). Today nothing happens. With the new check, 300 ≥ 153.6 and 300 > 20, so `OnSwipeUp` runs and the car jumps if `DoAction` allows it. A stroke from (500, 400) to (800, 500) has a delta of (300, 100). It is mostly sideways, so it is ignored under both versions. The same upward stroke taking 0.8 seconds is also ignored, because it exceeds `fSwipeMaxTime`.

Multi-touch needs care. I track only one finger at a time, stored by `fingerId`. A second finger landing during a swipe must not restart the tracking or end it. Other fingers' phases are skipped unless their id matches. A `TouchPhase.Canceled` on the tracked finger just drops the tracking without judging it. Otherwise an interrupted touch, for example from a system overlay, could produce a jump from a stale start point.

For mouse input I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with a finger id of -1. Unity may turn touches into simulated mouse events, so I handle mouse input only when `Input.touchCount` is zero. On the frame a touch ends, its phase is `Ended` and it is still counted in `touchCount`. The simulated mouse-up on that frame is therefore skipped, and a single touch swipe cannot trigger two jumps. The mouse-up branch also requires `iSwipeFingerId == -1`, so a release cannot finish a swipe that a touch began.

If a swipe and Space arrive in the same frame, `OnSwipeUp` is called twice. The first call sets `spinning`, and the second call returns early at the existing guard. That case needs no extra handling.

The recognition runs every frame, even before `gameStarted` and after a crash, just as the Space check does today. Whether a jump is allowed stays with `DoAction`, which is where that decision already lives. I add a call to a `HandleSwipeInput` helper right after the key check. The helper, `BeginSwipe` and `EndSwipe` are all private, so the public surface stays the same. The public fields `music` and `jumpSound` that the scene setup assigns are untouched, as are `EnableMusic` and `DisableMusic`.

The header comment says only Space sets the car spinning. I correct it to mention the swipe and the mouse drag. I also add a comment to `OnSwipeUp` saying it is the shared entry point for the key and for swipes.

Tests should cover several cases. A quick upward stroke past the threshold jumps, and a short one below 8% of the height does not. A mostly horizontal stroke does not jump, and neither does a stroke slower than half a second. A cancelled touch never jumps. A second finger does not disturb the first finger's swipe. One touch swipe on a platform that simulates mouse events gives a single `OnSwipeUp`. The first successful swipe jump should also store the tooltip flag, just as Space does.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car's music and jump input. Music starts once the car reports that the game
- * has started. After a crash its pitch slides to zero and the music stops. Space sets the car
- * spinning and plays a jump sound. A one-time tooltip stays up until the first successful jump,
+ * has started. After a crash its pitch slides to zero and the music stops. Space, or a quick upward
+ * swipe on a touch screen (a mouse drag stands in for it), sets the car spinning and plays a jump
+ * sound. A one-time tooltip stays up until the first successful jump,
  * and a PlayerPrefs flag keeps it from coming back on later runs.
  */
 using UnityEngine;
@@ -16,10 +17,21 @@
 
     private const float fMusicDieTime = 3;
 
+    // A swipe counts as "up" when it travels upwards at least this fraction of the screen height,
+    // more up than sideways, within fSwipeMaxTime seconds.
+    private const float fSwipeMinScreenFraction = 0.08f;
+    private const float fSwipeMaxTime = 0.5f;
+
     private bool bHandledGameStart = false;
     private bool bMusicEnabled = false;
     private readonly static string strTooltipName = "JumpTooltip";
     private bool bTooltipShown = false;
+
+    // Only one swipe is tracked at a time; the mouse uses finger id -1.
+    private bool bSwipeTracking = false;
+    private int iSwipeFingerId = -1;
+    private Vector2 vSwipeStart;
+    private float fSwipeStartTime;
     
     private void Awake()
     {
@@ -69,8 +81,11 @@
         if( Input.GetKeyDown(KeyCode.Space)) {
             OnSwipeUp();
         }   
+
+        HandleSwipeInput();
     }
 
+    // Shared entry point for the Space key and for recognised upward swipes.
     private void OnSwipeUp()
     {
         DoAction();
@@ -86,6 +101,63 @@
         mPlayerCar.car.spinning = true;
         jumpSound.Play();
         HideTooltip();
+    }
+
+    private void HandleSwipeInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !bSwipeTracking)
+                {
+                    BeginSwipe(touch.fingerId, touch.position);
+                }
+                else if (bSwipeTracking && touch.fingerId == iSwipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                        EndSwipe(touch.position);
+                    else if (touch.phase == TouchPhase.Canceled)
+                        bSwipeTracking = false;
+                }
+            }
+            // Touches may also be reported as simulated mouse events, so skip the mouse here.
+            return;
+        }
+
+        // Mouse drags stand in for touches in the editor and on desktop builds.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(-1, Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && bSwipeTracking && iSwipeFingerId == -1)
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(int iFingerId, Vector2 vPosition)
+    {
+        bSwipeTracking = true;
+        iSwipeFingerId = iFingerId;
+        vSwipeStart = vPosition;
+        fSwipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 vPosition)
+    {
+        bSwipeTracking = false;
+        if (Time.unscaledTime - fSwipeStartTime > fSwipeMaxTime)
+            return;
+
+        Vector2 vDelta = vPosition - vSwipeStart;
+        float fMinDistance = Screen.height * fSwipeMinScreenFraction;
+        // Only a mostly vertical, upward stroke counts; sideways drags are ignored.
+        if (vDelta.y >= fMinDistance && vDelta.y > Mathf.Abs(vDelta.x))
+        {
+            OnSwipeUp();
+        }
     }
 
     public void EnableMusic()
